The test for round two after a perfect round one never proves that its answers are marked right, and it moves on by counts and timers before the matching question is drawn. It should verify the marks and what the player really sees, so a broken quiz cannot pass.

The test taps the first answer button and then waits only until the number of recorded answers equals n. A recorded answer says nothing about its mark, so the count climbs just the same if the server marks one wrong. It also says nothing about the page: if the record arrives before the next question is drawn, the next tap lands on a question that is already answered. The start of round two has the same gap, since the wait ends on qaleftTime alone and the question number is compared right after.

The simplest cure is to make each wait cover both the data and the text that belongs with it. A fixed delay would only hide the ordering, and asserting the number straight after the count would make the test depend on both changing in the same step. The twentieth answer has no following question in round one, so for that one the count has to suffice. The marks I check once, after all twenty are in; going over every entry avoids assuming that the newest answer is stored last.

For n = 1, the present wait ends as soon as the count is 1, even if the page still reads "1번문제"; the new one also needs "2번문제". For n = 20 both end on the count. If one of the twenty entries carries flag 0, the present lines do not notice it, while the new check fails on that entry. I compare against 0 rather than a particular right value, because 0 is the mark of a wrong answer and that is all the test needs to exclude.

The next button, the question page and the time display are checked with activeSelf, which stays true for an object under an inactive parent. The test is about what is shown, so activeInHierarchy is the fitting property, and the check that the old summary is gone already uses it. The existing comparison of the number with "1번문제" stays. The pad is still open at these points, so the parents should probably be active too, but that deserves confirming when the test runs.

@@ -54,14 +54,23 @@
 			{
 				UICamera.Tap(qa.child2_1.transform.Find("btn_answer1").gameObject);
 				int n = i;
-				Assert.True(Online.Pump(() => GameDataManager.playerFunData.answerdata[1].Count == n));
+				// The count alone may come before the next question is drawn; the twentieth has none after it.
+				Assert.True(Online.Pump(() => GameDataManager.playerFunData.answerdata[1].Count == n
+					&& (n == 20 || qa.num.text == (n + 1) + "번문제")));
 			}
-			Assert.True(qa.child2_2_btnnext.gameObject.activeSelf);
+			// All twenty are marked right (a wrong one's flag is 0).
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.NotEqual(0u, GameDataManager.playerFunData.answerdata[1][i].flag);
+			}
+			Assert.True(qa.child2_2_btnnext.gameObject.activeInHierarchy);
 			UICamera.Tap(qa.child2_2_btnnext.gameObject);
 			UICamera.Tap(UIToolTipManager.Instance.ToolDialogTip.queding);
-			Assert.True(Online.Pump(() => GameDataManager.playerFunData.qaleftTime > 0));
-			Assert.True(qa.child2_1.activeSelf);
-			Assert.True(qa.timeParent.activeSelf);
+			// The clock alone may start before round 2's first question is drawn.
+			Assert.True(Online.Pump(() => GameDataManager.playerFunData.qaleftTime > 0
+				&& qa.num.text == "1번문제"));
+			Assert.True(qa.child2_1.activeInHierarchy);
+			Assert.True(qa.timeParent.activeInHierarchy);
 			Assert.Equal("1번문제", qa.num.text);
 			Assert.False(qa.child2_2_text.gameObject.activeInHierarchy || qa.child2_2_btnnext.gameObject.activeInHierarchy);
 			qa.ShowPad(false);
